The overlay loses track of modal popups when the stack shrinks. After one popup closes over another, the overlay can land too far back, leaving the scene exposed to taps, or in front of a modal popup it should sit behind. If the spinner is hidden while another popup is above it, the overlay can stay up with no modal popup left, and covered popups stay dead to input. Closing a popup or hiding the spinner, in any order, should leave the overlay directly behind the topmost remaining modal popup, or hidden if none remains, with uncovered popups responsive again.

The stack is a plain list of GameObjects plus one number, firstModalPopupIndex, the position of the lowest modal popup. That is enough to answer whether any modal popup exists, but not which of the others are modal or where the overlay stood for them. PopPopup has to guess both, and HideModalSpinner, when the spinner is not on top, does not even try. The faults below all come from that missing knowledge.

The first is depth. On a modal push the overlay goes to newOverlayDepth + 0.1f, just behind the popup, which goes to newOverlayDepth. Lower z is therefore nearer the player. When a popup closes and exactly one remains, PopPopup ignores that and starts from currentPopupDepth = -1, so the overlay always ends up at -1.1, whatever the push had chosen.

Take a modal popup A pushed when newOverlayDepth is -4. The overlay is at -3.9 and A at -4. A second modal popup B opens and closes. Under the present code the overlay comes back at -1.1. Anything in the scene at z -3 was behind the overlay while A was first open and is now in front of it, so a tap can reach it while A is still meant to be modal. With the position remembered for A, the overlay returns to -3.9.

With two or more popups left, PopPopup derives the position from the popup under the new top, at Count - 2. Its lowest collider z less 0.1 gives the depth. If that popup has no collider, currentPopupDepth stays at float.MaxValue and the overlay goes there. If it has no sprite or text mesh, the sorting order becomes int.MinValue + 1. Neither is a sensible place.

That branch also assumes that the new top is itself modal. Suppose A is modal, N is a non-modal popup above it, and B is modal above both. Closing B gives the overlay an order one above A's highest and a depth in front of A's colliders, so it covers A. Before B opened the overlay was behind A, because a non-modal push leaves it alone. Only N's colliders come back on, so A stays dead although nothing modal is above it any more.

The spinner adds the last group. It is pushed as a modal popup, and HideModalSpinner calls popups.Remove when something else has been pushed since. firstModalPopupIndex is not touched. With the spinner at 0 and a non-modal N at 1, hiding the spinner leaves N at 0 and firstModalPopupIndex at 0. IsModalPopupPresented still returns true and the overlay stays up until N closes. If N is non-modal and a modal B is above it, closing B leaves one popup, which does not equal 0, so the overlay is moved rather than hidden. The store popup calls HideModalSpinner, so this route is in real use, though whether something is above the spinner at that moment depends on timing.

I want each stacked popup to carry what is known when it is pushed: whether it is modal, and the overlay's sorting order and depth for it. A small private class, StackedPopup, holds that, and popups becomes a list of those. The topmost modal popup is then looked up from the list itself, and IsModalPopupPresented is simply whether there is one. No separate number can drift when an entry leaves from the middle.

The smaller repair would be to lower firstModalPopupIndex by hand in HideModalSpinner and replace the -1 default in PopPopup. I don't like it, because the code still could not tell whether the popup above the spinner is modal, and the recomputation at Count - 2 would still be wrong for a non-modal top. A second list holding only modal popups would work, but then two lists have to be kept in step, which is the same kind of trap as the index.

PopPopup and HideModalSpinner should share one way off the stack, so I put the rule in RemovePopupAt. If the entry leaving is not the topmost modal one, the overlay and colliders are already right: either a modal popup above it still governs them, or it was non-modal and its push never changed them. If it is the topmost modal one, the overlay takes the order and depth stored for the next modal entry down, or is hidden when there is none.

Colliders need care with the range. The modal push switched off everything under it, so what should come back is what lies between the next modal popup, included, and the popup that left. In the A, N, B case that is A and N. With no modal popup left it is everything below the one that left, which matches what PopPopup does now when the lowest modal popup closes. Popups above a departing spinner are not touched, since its push did nothing to them and they may have switched off some of their own colliders on purpose.

One consequence is worth stating. Closing a non-modal popup over a modal one currently switches on every collider of the new top and moves the overlay. From now on it does neither. The overlay has not moved since that modal popup became topmost or was restored, and its colliders were not disabled by the non-modal push, so there is nothing to restore. A popup that has disabled a collider of its own will no longer find it switched back on in that case.

The push keeps its visible behaviour. The overlay gets the same order and depth as today, only the first modal push shows it and passes closeCallback, and later callbacks are still unused. I add the entry before the overlay is shown, because today the index is set before Show runs and IsModalPopupPresented is already true at that point. That means asking whether a modal popup was already present before the entry goes in, and keeping the answer in a local. The order for the new popup is read from the old top earlier in the method, so adding the entry here does not disturb it.

A remembered position could go stale if a lower popup raised its own sorting order while covered. That seems unlikely, and the stored value is the one the overlay already had while that popup was topmost, so going back to it is the least surprising result. The spinner may also have been taken off the stack by an unrelated PopPopup before HideModalSpinner runs. Then the lookup gives -1, the stack is left alone, and the spinner object is still destroyed.

Tests should pin the stack orders rather than single calls. Two modal popups, with the upper one closed, should put the overlay at the depth it had after the first push, not at -1.1. Modal, non-modal, modal, with the top closed, should leave the overlay behind the first popup and both remaining popups' colliders enabled. Spinner then non-modal, with the spinner hidden, should make IsModalPopupPresented false at once. Spinner then modal, with the spinner hidden, should leave the overlay where it is until that popup closes.

@@ -68,14 +68,26 @@
     /// <summary>
     /// Popups in push order; the last one is the top of the stack.
     /// </summary>
-    private List<GameObject> popups = new List<GameObject>();
-
-    /// <summary>
-    /// Index in popups of the lowest modal popup, or -1 when there is none; the overlay is shown
-    /// while it is set.
-    /// </summary>
-    private int firstModalPopupIndex = -1;
-    public bool IsModalPopupPresented { get { return firstModalPopupIndex != -1; } }
+    private List<StackedPopup> popups = new List<StackedPopup>();
+
+    /// <summary>
+    /// Index in popups of the topmost modal popup, or -1 when there is none; the overlay is shown
+    /// while there is one.
+    /// </summary>
+    private int TopModalPopupIndex { get { return popups.FindLastIndex(stacked => stacked.modal); } }
+    public bool IsModalPopupPresented { get { return TopModalPopupIndex != -1; } }
+
+    /// <summary>
+    /// A pushed popup. For a modal one the overlay values tell where the overlay belongs while
+    /// that popup is the topmost modal one.
+    /// </summary>
+    private class StackedPopup
+    {
+        public GameObject popup;
+        public bool modal;
+        public int overlaySortingOrder;
+        public float overlayDepth;
+    }
 
     /// <summary>
     /// Time.time of the last achievements and inbox badge refresh.
@@ -486,10 +498,10 @@
         // the new popup takes input.
         if (modal)
         {
-            foreach (GameObject popupGO in popups)
+            foreach (StackedPopup coveredPopup in popups)
             {
                 Collider[] popupColls
-                            = popupGO.GetComponentsInChildren<Collider>(true);
+                            = coveredPopup.popup.GetComponentsInChildren<Collider>(true);
 
                 foreach (Collider coll in popupColls)
                 {
@@ -533,14 +545,14 @@
         {
             currPopupMaxSortingOrder = int.MinValue;
             tk2dBaseSprite[] spritesCurr
-                                = popups[popups.Count - 1].GetComponentsInChildren<tk2dBaseSprite>(true);
+                                = popups[popups.Count - 1].popup.GetComponentsInChildren<tk2dBaseSprite>(true);
             foreach (tk2dBaseSprite spriteCurr in spritesCurr)
             {
                 currPopupMaxSortingOrder
                                 = Mathf.Max(currPopupMaxSortingOrder, spriteCurr.SortingOrder);
             }
             tk2dTextMesh[] textMeshesCurr
-                                = popups[popups.Count - 1].GetComponentsInChildren<tk2dTextMesh>(true);
+                                = popups[popups.Count - 1].popup.GetComponentsInChildren<tk2dTextMesh>(true);
             foreach (tk2dTextMesh textMeshCurr in textMeshesCurr)
             {
                 currPopupMaxSortingOrder
@@ -594,6 +606,17 @@
                             = Mathf.Max(farthestColliderPopupDepth, coll.transform.position.z);
         }
 
+        //remember where the overlay belongs for this popup
+        bool modalAlreadyPresented = IsModalPopupPresented;
+        StackedPopup stackedPopup = new StackedPopup
+        {
+            popup = popup,
+            modal = modal,
+            overlaySortingOrder = currPopupMaxSortingOrder + 1,
+            overlayDepth = newOverlayDepth + 0.1f
+        };
+        popups.Add(stackedPopup);
+
         //animate overlay if it's a modal popup
         if (modal)
         {
@@ -602,15 +625,14 @@
             Instance.overlay.GetComponent<Renderer>().sortingLayerName
                     = "Modal";
             Instance.overlay.SortingOrder
-                = currPopupMaxSortingOrder + 1;
+                = stackedPopup.overlaySortingOrder;
             Instance.overlay.Depth
-                = newOverlayDepth + 0.1f;
+                = stackedPopup.overlayDepth;
             // Only the first modal push shows the overlay and passes closeCallback. Later modal
             // pushes only move the overlay, and their callbacks, like those of non-modal pushes,
             // are not used.
-            if (firstModalPopupIndex == -1)
-            {
-                firstModalPopupIndex = popups.Count;
+            if (!modalAlreadyPresented)
+            {
                 overlay.Show(true, 0.5f, closeCallback);
             }
         }
@@ -638,7 +660,6 @@
             = new Vector3(popup.transform.position.x,
                         popup.transform.position.y,
                         newOverlayDepth);
-        popups.Add(popup);
     }
 
     /// <summary>
@@ -649,80 +670,44 @@
     {
         if (popups.Count > 0)
         {
-            popups.RemoveAt(popups.Count - 1);
-
-            // When the removed popup was the lowest modal one, the overlay is hidden and the
-            // colliders of every remaining popup are enabled again.
-            if (popups.Count == firstModalPopupIndex)
-            {
-                overlay.Hide(null);
-                firstModalPopupIndex = -1;
-
-                foreach (GameObject popupGO in popups)
-                {
-                    Collider[] colls
-                                    = popupGO.GetComponentsInChildren<Collider>(true);
-                    foreach (Collider coll in colls)
-                    {
-                        coll.enabled = true;
-                    }
-                }
-            }
-            else if (firstModalPopupIndex != -1)
-            {
-                //Get current popup sorting order
-                int currPopupMaxSortingOrder = 0;
-                // Otherwise a modal popup is still below. The overlay is placed over the popup
-                // under the new top (index Count - 2): one order above it and 0.1 lower in z than
-                // its lowest collider. Only the new top's colliders are enabled. With a single
-                // popup left, the defaults give order 1 and depth -1.1.
-                if (popups.Count > 1)
-                {
-                    currPopupMaxSortingOrder = int.MinValue;
-                    tk2dBaseSprite[] spritesCurr
-                        = popups[popups.Count - 2].GetComponentsInChildren<tk2dBaseSprite>(true);
-                    foreach (tk2dBaseSprite spriteCurr in spritesCurr)
-                    {
-                        currPopupMaxSortingOrder
-                            = Mathf.Max(currPopupMaxSortingOrder, spriteCurr.SortingOrder);
-                    }
-                    tk2dTextMesh[] textMeshesCurr
-                                        = popups[popups.Count - 2].GetComponentsInChildren<tk2dTextMesh>(true);
-                    foreach (tk2dTextMesh textMeshCurr in textMeshesCurr)
-                    {
-                        currPopupMaxSortingOrder
-                            = Mathf.Max(currPopupMaxSortingOrder, textMeshCurr.SortingOrder);
-                    }
-                }
-
-                //Get current popup depth
-                float currentPopupDepth = -1;
-                if (popups.Count > 1)
-                {
-                    currentPopupDepth = float.MaxValue;
-                    Collider[] colls
-                                    = popups[popups.Count - 2].GetComponentsInChildren<Collider>(true);
-
-                    foreach (Collider coll in colls)
-                    {
-                        currentPopupDepth
-                            = Mathf.Min(currentPopupDepth, coll.transform.position.z);
-                    }
-                }
-
-                //place overlay behind current popup
-                overlay.SortingOrder
-                    = currPopupMaxSortingOrder + 1;
-                overlay.Depth
-                    = currentPopupDepth - 0.1f;
-
-                //enable colliders of current popup
-                Collider[] collsCurr
-                    = popups[popups.Count - 1].GetComponentsInChildren<Collider>(true);
-                foreach (Collider collCurr in collsCurr)
-                {
-                    collCurr.enabled = true;
-                }
+            RemovePopupAt(popups.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes a popup off the stack from any position. The overlay and colliders change only when
+    /// it was the topmost modal popup.
+    /// </summary>
+    private void RemovePopupAt(int index)
+    {
+        bool wasTopModal = index == TopModalPopupIndex;
+        popups.RemoveAt(index);
+        if (!wasTopModal)
+        {
+            return;
+        }
+
+        //place overlay behind the next modal popup, or hide it when none is left
+        int topModalIndex = TopModalPopupIndex;
+        if (topModalIndex == -1)
+        {
+            overlay.Hide(null);
+        }
+        else
+        {
+            overlay.SortingOrder = popups[topModalIndex].overlaySortingOrder;
+            overlay.Depth = popups[topModalIndex].overlayDepth;
+        }
+
+        // Enable the popups that only the removed one covered: from the next modal popup, or the
+        // bottom of the stack, up to where the removed one stood.
+        for (int i = Mathf.Max(topModalIndex, 0); i < index; i++)
+        {
+            Collider[] colls
+                            = popups[i].popup.GetComponentsInChildren<Collider>(true);
+            foreach (Collider coll in colls)
+            {
+                coll.enabled = true;
             }
         }
     }
@@ -796,15 +781,12 @@
         if (spinner)
         {
             // A popup pushed after the spinner stays; the spinner leaves the list from where it is.
-            if (popups.IndexOf(spinner) == popups.Count - 1)
-            {
-                PopPopup();
-            }
-            else
-            {
-                popups.Remove(spinner);
-            }
-            // PopPopup destroys nothing, so the spinner object is destroyed here in both cases.
+            int spinnerIndex = popups.FindIndex(stacked => stacked.popup == spinner);
+            if (spinnerIndex != -1)
+            {
+                RemovePopupAt(spinnerIndex);
+            }
+            // RemovePopupAt destroys nothing, so the spinner object is destroyed here.
             Destroy(spinner);
             spinner = null;
         }
